A host can only get its plugins loaded by launching one. The comments say loading may happen ahead of a launch, and that some hosts must do it that way, yet nothing callable allows it. A broken plugin assembly therefore shows up only when a user opens something, and a host cannot build a menu or check an id first.

Let hosts load plugins early, list the available ids in a stable order, and ask whether an id is known, ignoring case as launching does. A failed load must leave no partial results behind for the next attempt. Launching should otherwise behave as it does today.

The comment on Initialize promises something the class does not deliver. It says loading can also be done ahead of launching a plugin, and that for some hosts it must be done this way, but Initialize is private, and so are LoadPlugins and IsInitialized. A derived shell or its owner has no direct way to trigger the load, so in practice it waits for a launch. The gap is one of access: the once-only loading behind it already works.

The smallest useful entry point is a public PreloadPlugins that calls Initialize. I prefer that to widening Initialize or LoadPlugins themselves. LoadPlugins does not look at the flag, so exposing it would let a host load repeatedly by accident, and Initialize is a name a derived shell could easily have chosen for itself. A separate name says what it is for and keeps the guard on IsInitialized as the only route into loading.

Loading early is only half useful if the host cannot see what it got. I add GetPluginIds, which returns the keys as strings, and HasPlugin, which answers for a single id. Strings are enough for a menu, and they avoid putting PluginMetaData in a public signature, where its accessibility would have to be checked. GetPluginIds returns a new list, so a caller can change it without touching the map. It sorts with the same kind of case-insensitive comparer the map is created with, because a dictionary gives no promise about key order and a menu should not shuffle.

HasPlugin earns its place because of casing. Suppose the assembly registers only "Foo". GetPluginIds gives a list holding "Foo", and an ordinary Contains("foo") on that list is false, although the map treats both spellings as the same plugin. HasPlugin("foo") asks the map directly and gives true, while HasPlugin("Bar") gives false. Today a host has neither answer without attempting a launch. Both queries call Initialize first, so they are right whether or not the host preloaded.

Early loading also makes the failure path more important. A host may catch an exception from PreloadPlugins at startup, carry on, and let a later launch try again, since IsInitialized stays false when LoadPlugins throws. At present the loader receives _pluginMap itself by ref. If it registers "Foo" and then throws, "Foo" can still be in the field when the second attempt begins. Whether the loader then overwrites the entry or rejects a duplicate is its own affair and would have to be checked, but the retry should not depend on it.

So LoadPlugins hands the loader a separate empty dictionary and assigns it to _pluginMap only after the call returns. In the same example the second attempt starts with no entries, just as the first did. I take the comparer from _pluginMap.Comparer, so the case-insensitive choice stays written once, in the field initialiser. The loader may still replace the instance it is given, because the local is passed by ref and whatever it holds afterwards is what gets stored. A load that succeeds first time ends with the same result as now.

I considered a lock around Initialize, since a host might be tempted to preload on a background thread. The load calls into host code such as Log and GetPluginAssembly, and if one of those waits on the UI thread while that thread waits for the lock, the shell hangs. I leave loading unsynchronised and state in the PreloadPlugins comment that it belongs on the thread that launches plugins.

Tests should use a small derived shell that counts calls to GetPluginAssembly. Preloading twice and then querying should count one call. The ids should come back sorted, and HasPlugin should accept a different casing. A shell whose GetPluginAssembly throws the first time should surface that exception from PreloadPlugins and succeed on the next call. Checking the partial case needs an assembly that makes the loader fail midway, which probably takes a purpose-built fixture.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Plugin ids are matched case-insensitively, so "Foo" and "foo" name the same plugin. The
-        /// loader fills this map through a ref argument and may replace the instance.
+        /// instance is replaced as a whole once a load succeeds, see LoadPlugins.
         /// </summary>
         private Dictionary<string, PluginMetaData> _pluginMap =
             new Dictionary<string, PluginMetaData>(StringComparer.InvariantCultureIgnoreCase);
@@ -89,6 +89,37 @@
         /// Tracks if the host has been initialized with the plugin and ready for launch
         /// </summary>
         private bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Loads the plugins ahead of the first launch, for example while the host starts, so that
+        /// a load failure surfaces here and not when a plugin is opened. Does nothing once the
+        /// plugins are loaded. Call it on the same thread that launches the plugins.
+        /// </summary>
+        public void PreloadPlugins()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Lists the ids of all available plugins, loading the plugins first if needed.
+        /// </summary>
+        /// <returns>a new list of plugin ids, sorted without regard to case</returns>
+        public IList<string> GetPluginIds()
+        {
+            Initialize();
+            return _pluginMap.Keys.OrderBy(id => id, StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a plugin id is known, loading the plugins first if needed.
+        /// </summary>
+        /// <param name="pluginId">plugin id, matched case-insensitively as for a launch</param>
+        /// <returns>true if a plugin is registered under the id</returns>
+        public bool HasPlugin(string pluginId)
+        {
+            Initialize();
+            return _pluginMap.ContainsKey(pluginId);
+        }
 
         /// <summary>
         /// Launches a plugin irrespective the host is initialized(LoadPlugins has been called) or not.
@@ -165,7 +196,7 @@
 
         /// <summary>
         /// Initialize the app shell, load the plugins.
-        /// Can be also done ahead of launching a plugin.
+        /// Can be also done ahead of launching a plugin, through PreloadPlugins.
         /// For some host it must be done this way.
         /// </summary>
         private void Initialize()
@@ -177,7 +208,8 @@
                 // Loading runs at most once per shell instance; later calls skip it once the flag
                 // is set.
                 Log(LogLevel.Info, "Appshell initilization started.");
-                // If loading throws, the flag stays false and the next launch tries loading again.
+                // If loading throws, the flag stays false and the next launch, preload or plugin
+                // query tries loading again.
                 LoadPlugins();              
                 // Set only after loading returns, so a failed load is not marked as initialized.
                 IsInitialized = true;
@@ -189,8 +221,12 @@
         { 
             PluginLoader loader = new PluginLoader(this); // Step 1 : Load Assmbeblies & crate plugin metadata
             // The host decides which assembly holds the plugins; the loader reads definitions from
-            // it into the map.
-            loader.LoadPlugins(GetPluginAssembly(), ref _pluginMap);
+            // it into a separate map. If it throws part way, _pluginMap keeps no partial entries
+            // and the next attempt starts from an empty map again.
+            Dictionary<string, PluginMetaData> loadedPlugins =
+                new Dictionary<string, PluginMetaData>(_pluginMap.Comparer);
+            loader.LoadPlugins(GetPluginAssembly(), ref loadedPlugins);
+            _pluginMap = loadedPlugins;
         }
 
         /// <summary>
